Receivers can only be handed to the self-paced setting as one complete list. A caller that finds its receivers one at a time, or wants to add or drop a single receiver later, must build and keep its own list. The only other route is to change whatever getReceivers returns, which also changes a list the caller may still be using, or fails if that list cannot be changed.

The builder should let callers add receivers one by one, add several at once and remove one. These changes must never alter a list the caller passed in. Adding the same receiver twice should keep a single entry. Passing a whole list should still work as it does today.

The builder is the setting itself: build returns this, and every setter stores its value in a private field and returns the builder. For receivers there is a single entry point, setReceivers, which stores the caller's java.util.List by reference. Its comment says so plainly: later changes to that list show up in the setting. SelfPaced later rejects a null or empty list and reads the receivers when it switches participant messages and the presenter card on or off. The receivers field starts out null, so until setReceivers is called the setting is unusable.

What is missing is any way to grow or shrink the receiver set through the builder. Every other option here is a single value, so one setter covers it. Receivers are a collection, and a collection is often put together piece by piece, for example as receivers are discovered or chosen in a UI. Today a caller has two options. It can keep its own list alongside the builder and pass it in with setReceivers. Or it can call getReceivers and mutate the result. The second option is a trap. The result is the caller's own list, and it may be shared with other code or may be an unmodifiable wrapper that throws on add. On a fresh builder the result is null.

I want three operations. addReceiver appends one receiver. addReceivers appends each element of a list. removeReceiver drops one. Each returns the builder, so they chain like the existing setters. Only addReceiver needs a name users must know, plus its two siblings. The semantics matter more than the names.

The central question is what happens to a list that came in through setReceivers. I could simply append to this.receivers. That would change the caller's list behind its back and crash on unmodifiable lists, which is exactly the problem I am trying to remove. I could instead make setReceivers copy its argument. That breaks the documented by-reference behaviour that existing callers may rely on, and the task asks for the whole-list path to keep working as it does today. So I keep setReceivers exactly as it is. I add a private flag, receiversOwned, which records whether the current list was created by the builder. The first add or remove call copies the current list into a new ArrayList, or creates an empty one if there is none, and sets the flag. After that, calls work on the builder's own list. setReceivers clears the flag, so a list passed later is again held by reference until the next add or remove.

This copy-on-first-change approach puts all the copying in one small private helper, ownReceivers, and every mutating path goes through it. ArrayList comes from java.util, which the file already imports along with List. I need Iterator from the same package for addReceivers. IllegalArgumentException comes from java.lang, also already imported. No new using is needed.

Take an example. A caller passes listA holding r1 and r2 to setReceivers, then calls addReceiver(r3). With the present code the only way to get r3 in is getReceivers().add(r3). That turns listA into r1, r2, r3 for everyone holding it, or throws if listA is unmodifiable. With the new code, addReceiver copies listA into the builder's own ArrayList and appends r3. getReceivers then returns a list of r1, r2, r3, and listA stays r1, r2. In a second example a fresh builder gets addReceiver(r1) twice. Today there is no such call, and getReceivers is null. With the new code the first call creates an empty ArrayList and adds r1. The second call finds r1 already present and does nothing, so the setting holds exactly one r1.

Skipping duplicates is deliberate. SelfPaced walks the receivers to enable and disable features. A receiver listed twice would probably be sent the same command twice, and I cannot think of a caller that wants that. The check uses List.contains, so it relies on the receivers' own equality. That is the same equality the caller's list would have used anyway. setReceivers does not de-duplicate, and I leave it alone because changing what it stores is out of scope.

A null receiver is refused with an IllegalArgumentException in addReceiver, and a null list is refused the same way in addReceivers. Appending null would put a hole into the list that SelfPaced later iterates, and failing at the call site is much easier to trace. removeReceiver is more lenient. Removing null, or removing when no receivers exist at all, simply returns the builder, because asking to remove something that is not there is harmless. When receivers exist, removeReceiver also goes through ownReceivers first, so removing from a list that came in through setReceivers never touches the caller's list either.

addReceivers iterates its argument and calls addReceiver for each element, so duplicate skipping and null rejection apply to every element. One case deserves a thought: passing the builder's own current list back in. If that list is still the caller's list held by reference, the first addReceiver copies it into a new ArrayList. The iterator keeps walking the original, which is never modified, so there is no concurrent modification. If the list is already owned, every element is already contained, nothing is added, and again nothing is modified during iteration. An empty argument adds nothing and, if receivers were null, leaves them null. That matches what a caller would expect.

There is one behavioural change a caller could notice, and it is confined to the new calls. After the first add or remove, later changes to a list given earlier to setReceivers no longer show up in the setting, because the builder now works on its own copy. Callers that never use the new methods see no difference at all. I have to say this in the setReceivers comment, which currently promises unconditional by-reference behaviour and would otherwise become false. I also extend the build comment: receivers added or removed after build still affect the returned setting, since it is the same object. The file header gets a sentence saying receivers can be given whole or one at a time. getReceivers gets a short summary explaining which list it returns. The comment on the receivers field stays accurate. I put the new flag next to it with its own summary.

Removing the last receiver leaves an empty list, and SelfPaced still rejects that. I mention it in the removeReceiver summary rather than guarding against it, because validation belongs to SelfPaced and already exists there.

Tests should pin down the following. A fresh builder with addReceiver(r1) and addReceiver(r2) yields a list of r1, r2 in insertion order. Adding r1 twice yields one entry. After setReceivers(listA) and addReceiver(r3), listA is unchanged and getReceivers is a different list containing listA's elements plus r3. The same holds for an unmodifiable listA, which must not throw. removeReceiver after setReceivers leaves listA intact. Calling setReceivers(listB) after some adds makes getReceivers return listB itself again, and changes to listB show up. addReceiver(null) and addReceivers(null) throw IllegalArgumentException. removeReceiver on a fresh builder leaves getReceivers null.

@@ -3,7 +3,7 @@
  * implements SelfPacedSetting itself, so build returns this same object, not a copy. The defaults
  * are no user-ID prompt, an alphanumeric keypad for both user ID and version, no initial message,
  * no version prompt and the final message off. Receivers and listener start as null, and SelfPaced
- * rejects a setting without them.
+ * rejects a setting without them. Receivers can be given as a whole list or added one at a time.
  */
 using java.lang;
 using java.util;
@@ -25,7 +25,7 @@
 		public virtual SelfPacedSetting build()
 		{
 			// Setters called after build still change the returned setting, because both are the
-			// same object.
+			// same object. The same holds for receivers added or removed after build.
 			return this;
 		}
 
@@ -37,10 +37,77 @@
 
 		public virtual SelfPacedSettingBuilder setReceivers(List receivers)
 		{
-			// The list is kept by reference, so later changes to it show up here. SelfPaced
-			// rejects a null or empty list.
+			// The list is kept by reference, so later changes to it show up here, until
+			// addReceiver, addReceivers or removeReceiver is called: those first copy the list so
+			// that the caller's list is never modified. SelfPaced rejects a null or empty list.
 			this.receivers = receivers;
-			return this;
+			receiversOwned = false;
+			return this;
+		}
+
+		/// <summary>
+		/// Appends one receiver. A receiver that is already present is not added again. The list
+		/// passed to setReceivers, if any, is copied first and left unchanged.
+		/// </summary>
+		public virtual SelfPacedSettingBuilder addReceiver(object receiver)
+		{
+			if (receiver == null)
+			{
+				throw new IllegalArgumentException("receiver must not be null");
+			}
+			ownReceivers();
+			if (!receivers.contains(receiver))
+			{
+				receivers.add(receiver);
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Appends every element of the given list as addReceiver would, in the list's order.
+		/// </summary>
+		public virtual SelfPacedSettingBuilder addReceivers(List receivers)
+		{
+			if (receivers == null)
+			{
+				throw new IllegalArgumentException("receivers must not be null");
+			}
+			Iterator iterator = receivers.iterator();
+			while (iterator.hasNext())
+			{
+				addReceiver(iterator.next());
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Removes one receiver if it is present. The list passed to setReceivers, if any, is copied
+		/// first and left unchanged. Removing the last receiver leaves an empty list, which SelfPaced
+		/// rejects.
+		/// </summary>
+		public virtual SelfPacedSettingBuilder removeReceiver(object receiver)
+		{
+			if (receiver == null || receivers == null)
+			{
+				return this;
+			}
+			ownReceivers();
+			receivers.remove(receiver);
+			return this;
+		}
+
+		/// <summary>
+		/// Makes sure receivers is a list this builder created itself, copying any list given to
+		/// setReceivers, so that adding and removing never change a list the caller owns.
+		/// </summary>
+		private void ownReceivers()
+		{
+			if (receiversOwned)
+			{
+				return;
+			}
+			receivers = receivers == null ? new ArrayList() : new ArrayList(receivers);
+			receiversOwned = true;
 		}
 
 		public virtual SelfPacedListener getSelfPacedListener()
@@ -48,6 +115,10 @@
 			return selfPacedListener;
 		}
 
+		/// <summary>
+		/// Returns the list passed to setReceivers, or the builder's own list once receivers have
+		/// been added or removed one at a time. Null until receivers are set or added.
+		/// </summary>
 		public virtual List getReceivers()
 		{
 			return receivers;
@@ -130,6 +201,12 @@
 		/// presenter card.
 		/// </summary>
 		private List receivers;
+
+		/// <summary>
+		/// True when receivers is a list the builder created itself and may change freely; false
+		/// when it is null or the caller's list from setReceivers.
+		/// </summary>
+		private bool receiversOwned;
 
 		/// <summary>
 		/// SelfPaced requires this listener, and setSelfPacedSetting hands it to the base session.
